When the red packet animation is triggered again while it is still on screen, it disappears too early, because the earlier showing's timer hides it. Each trigger should keep the animation visible for its full 1.3 seconds, so players don't see the newest one cut short.

Each time the flash branch of Refresh runs with red cash held, it activates RedPacketAnimation and asks the task queue to deactivate it 1.3 seconds later. The delayed callback hides the object unconditionally and has no idea which flash it belongs to. If a second flash begins before the first callback is due, that older callback still fires on its own schedule and switches off an animation that should now belong to the newer flash.

Take flashes at 0 s and 1.0 s. Today the first callback hides the animation at 1.3 s, so the second flash gets only 0.3 s, and its own callback at 2.3 s finds nothing left to hide. With each flash numbered, the callback at 1.3 s holds 1 while the current number is 2, so it returns, and the one at 2.3 s holds 2 and hides the object. Flashes at 0 s and 2.0 s do not overlap, so they end at 1.3 s and 3.3 s both before and after.

I could cancel the pending delay instead, but the call here keeps no handle from DelayAction, and whether the queue offers any cancellation would have to be checked. Ignoring a second request while the animation is up would be simple too, but then the later flash would still end on the earlier one's clock. A counter in the view, captured by the closure, needs nothing new from the queue and leaves the delay as it is. It also keeps separate views independent, which matters because several screens hold their own button view.

An overlapping flash extends the visible time; it does not restart the animation from its first frame, since the object is already active. The comment beside the delay should spell out the overlap rule. A test should pin down two overlapping flashes, where the object is still active after the first delay and inactive after the second, as well as a lone flash that still hides after 1.3 seconds.

@@ -35,6 +35,11 @@
         Sequence getADAnim;
         const float animEuler = 30;//摆动的角度，往一侧30度，往另一侧一半
         const float animTime = 0.05f;//每段绕Z轴摆动的时间
+        /// <summary>
+        /// Number of the newest packet animation flash. A delayed hide compares it with its own
+        /// number to tell whether another flash has started since.
+        /// </summary>
+        int redPacketFlashId;
         public void Refresh(RedPacketButtonParameter parameter)
         {
             // Until the manager reports a successful init, the animation and both buttons keep
@@ -49,9 +54,15 @@
                 {
                     GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
                     // While red cash is held, the packet animation shows for 1.3 seconds through
-                    // the task queue's delay and is then hidden again.
+                    // the task queue's delay and is then hidden again. When flashes overlap, only
+                    // the newest one's delay hides it, so every flash gets its full time.
+                    var flashId = ++redPacketFlashId;
                     ManagerMediator.TaskQueueManager.DelayAction(() =>
                     {
+                        if (flashId != redPacketFlashId)
+                        {
+                            return;
+                        }
                         GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
                     }, 1.3f);
                 }
